The runtime meaning check recognises many Turkish verb forms only in some persons. "Dosyayı saklamayacağım" can be rewritten to "Dosyayı saklayacağım", the opposite statement, without either the negation or the action check noticing. The same happens with polite or plural forms such as "göndermiyorsunuz", "göndermemişsiniz" and "göndermemelisiniz".

Wherever the future, present continuous, obligation or negated reported past is already recognised in the third person singular, every other person should be recognised too, by both checks. Forms matched today must keep matching, and the aorist stays as it is. More rewrites will be flagged as a result, which is intended.

The gate decides whether a rewrite keeps its meaning by extracting verb forms from both texts and comparing the two lists. That only works if a form is extracted in the first place. A negated verb that the pattern does not know gives an empty list, its positive counterpart gives an empty list as well, and two empty lists are equal. So a gap in the suffix tables is not a harmless omission: it turns a reversal of meaning into a pass.

The cause is that the suffix sets do not fit the tenses they follow. `RuntimePersonEndings` holds "m", "n", "k", "nız" and so on, which are the simple past suffixes, yet it is also appended to "yacak" and "yecek". Turkish does not build the future that way. The final "k" softens to "ğ" in the first person, as in "saklamayacağım" and "saklamayacağız", and the second person takes "sın" or "sınız". Of the real future forms, only the bare third person and its plural get through.

Take "saklamayacağım" against "saklayacağım" under the present lines. After "sakla" and "ma" the pattern needs the literal "yacak", but the text has "yacağ", so that branch fails. The bare "ma" ending fails too, because the lookahead rejects a following letter. Negation evidence is empty on both sides. The action pattern fails on the same consonant, so its evidence is empty on both sides as well. With the new endings, negation gives "saklamayacağım" against nothing, which is a difference, while the action list is ":sakla" on both sides, which is right because the action itself has not changed.

The other tenses have a narrower gap of the same kind. The continuous list has "sun" but not "sunuz", so "göndermiyorsun" matches and "göndermiyorsunuz" does not: after "sun" the remaining "uz" trips the lookahead. The reported past lacks "sınız" and its variants, and the obligation form lacks both "sınız" and the plural "lar". These are the polite and plural forms, so they are probably common in dictated or formal text. The positive side of the action pattern also stops at bare "malı" or "meli", so "göndermeliyim" yields no action today and should yield ":gönder".

I want one suffix set per tense, shared by the negation and action patterns, and not a longer single list. Throwing every suffix into `RuntimePersonEndings` would be shorter, but it would let past-tense stems take future suffixes and still would not solve the "k" to "ğ" change, since that alters the stem itself. For the future I therefore match the stem up to "yaca", "yece", "aca" or "ece" and let the ending supply either "k" with its suffixes or "ğ" with "ım", "im", "ız" or "iz".

After "k" I keep accepting the old past-style suffixes next to the correct ones. Something like "saklamayacakm" is not a proper word, but it matches today and can appear as a typing slip. A safety check should not lose evidence as a side effect of learning new forms. In the action pattern, "acak" and "ecek" currently sit in two branches with the same suffixes. I leave the future to the second one, where the infix before it is optional, so the first can cover just the past tense without losing a match.

I deliberately leave the aorist alone. Its negative is handled by the lone "z", and completing it would mean accepting a first person such as "göndermem", which is also the ordinary noun phrase "my sending". Flagging that as negation would be a guess. Forms not recognised in the third person singular either, such as the positive reported past in the action pattern, are a separate gap. The new suffix sets add no new tense.

There are visible consequences for callers. The text pipeline applies the runtime check between its successive stages, so it can now receive NEGATION_CHANGED or ACTION_DIRECTION_CHANGED where it received nothing before. One case deserves checking there: if an early stage restores Turkish letters, "saklamayacagim" becoming "saklamayacağım" would now count as a difference, because only the second spelling is recognised. I accept that, since treating plain "g" as "ğ" would still leave two unequal strings in the negation list.

One outcome moves the other way. "tutuyorsun" becoming "tutuyorsunuz" gives ":tut" against nothing today, so the action check reports a change although the verb is identical. With both persons recognised, both sides give ":tut". That agrees with the rule that only the root is kept and that the action check does not care how the verb is inflected.

Tests should pin the reversal in each tense: "saklamayacağım" to "saklayacağım", "göndermiyorsunuz" to "gönderiyorsunuz", "göndermemelisiniz" to "göndermelisiniz", and "tutamayacağız" to "tutacağız" for the inability form. "göndermemişsiniz" needs a case against "göndermişsiniz". Each should report NEGATION_CHANGED. An unchanged sentence with any of these verbs should add no risk. On the action side, "göndereceğim" to "saklayacağım" should report ACTION_DIRECTION_CHANGED, and "saklamayacak" and "saklamayacaklar" should still be recognised. Finally, a longer word such as "saklayacağımız" should stay unmatched, which the lookahead guarantees.

@@ -28,21 +28,51 @@
         "beklet|tut|sakla";
 
     /// <summary>
-    /// Optional person or plural suffix that the patterns below append after tense endings.
+    /// Optional person or plural suffix of the simple past. The other tenses take different
+    /// suffixes, so each has its own constant below.
     /// </summary>
     private const string RuntimePersonEndings =
         "(?:m|n|k|nız|niz|nuz|nüz|lar|ler)?";
 
     /// <summary>
+    /// Completes a future stem written without its last consonant, such as "yaca" or "ece". That
+    /// consonant is "k" in "tutacak" and "tutacaksın" but softens to "ğ" in "tutacağım" and
+    /// "tutacağız". The past suffixes stay accepted after "k" so that misspelled forms still
+    /// leave evidence.
+    /// </summary>
+    private const string RuntimeFutureEndings =
+        $"(?:k(?:(?:sın|sin)(?:ız|iz)?|{RuntimePersonEndings})|" +
+        "ğ(?:ım|im|ız|iz))";
+
+    /// <summary>
+    /// Optional person or plural suffix after the present continuous, as in "tutuyorsunuz".
+    /// </summary>
+    private const string RuntimeContinuousEndings =
+        "(?:um|üm|sun|sün|sunuz|sünüz|uz|üz|lar|ler)?";
+
+    /// <summary>
+    /// Optional person or plural suffix after the reported past, as in "tutmamışsınız".
+    /// </summary>
+    private const string RuntimeReportedEndings =
+        "(?:ım|im|um|üm|sın|sin|sun|sün|sınız|siniz|sunuz|sünüz|" +
+        "ız|iz|uz|üz|lar|ler)?";
+
+    /// <summary>
+    /// Optional person or plural suffix after the obligation form, as in "tutmalısınız".
+    /// </summary>
+    private const string RuntimeNecessityEndings =
+        "(?:yım|yim|sın|sin|sınız|siniz|yız|yiz|lar|ler)?";
+
+    /// <summary>
     /// Negative suffix forms that may follow a verb root. The trailing group is optional, so a root
     /// plus a bare negative syllable, such as "gönder" + "me", already counts.
     /// </summary>
     private const string RuntimeNegativeEndings =
         $"(?:ma|me)(?:(?:dı|di|du|dü){RuntimePersonEndings}|" +
-        "(?:mış|miş|muş|müş)(?:ım|im|um|üm|sın|sin|sun|sün|ız|iz|uz|üz|lar|ler)?|" +
-        $"(?:yacak|yecek){RuntimePersonEndings}|" +
+        $"(?:mış|miş|muş|müş){RuntimeReportedEndings}|" +
+        $"(?:yaca|yece){RuntimeFutureEndings}|" +
         "(?:yalım|yelim|yın|yin|yınız|yiniz)|" +
-        $"(?:malı|meli)(?:yım|yim|sın|sin|yız|yiz)?|z)?";
+        $"(?:malı|meli){RuntimeNecessityEndings}|z)?";
 
     /// <summary>
     /// Same as the three-argument overload with no caller terms, so only the fixed protected list
@@ -142,7 +172,8 @@
             .ToArray();
 
     /// <summary>
-    /// Only the root is kept, so "gönder" and "gönderdi" both give ":gönder" and polarity is left
+    /// Only the root is kept, so "gönder", "gönderdi" and "göndereceğim" all give ":gönder"
+    /// whatever the tense or person, and polarity is left
     /// to the negation check. Adding or dropping a direction word changes "geri:al" to ":al".
     /// </summary>
     private static string[] ExtractRuntimeActions(string text)
@@ -378,9 +409,8 @@
         @"(?<![\p{L}\p{M}\p{N}_])" +
         @"(?:faydasız(?:dı|dır|lar|lık)?|" +
         $@"(?:{RuntimeVerbRoots})(?:{RuntimeNegativeEndings}|" +
-        @"(?:mıyor|miyor|muyor|müyor)(?:um|üm|sun|sün|uz|üz|lar|ler)?|" +
-        @"(?:ın|in|un|ün)?(?:ama|eme)(?:yacak|yecek)" +
-        @"(?:m|n|k|nız|niz|nuz|nüz|lar|ler)?))" +
+        $@"(?:mıyor|miyor|muyor|müyor){RuntimeContinuousEndings}|" +
+        $@"(?:ın|in|un|ün)?(?:ama|eme)(?:yaca|yece){RuntimeFutureEndings}))" +
         @"(?![\p{L}\p{M}\p{N}_])",
         RegexOptions.CultureInvariant)]
     private static partial Regex RuntimeNegationToken();
@@ -415,13 +445,13 @@
         "(?<action>" + RuntimeVerbRoots + @")" +
         $@"(?:{RuntimeNegativeEndings}|" +
         @"(?:mıyor|miyor|muyor|müyor|ıyor|iyor|uyor|üyor)" +
-        @"(?:um|üm|sun|sün|uz|üz|lar|ler)?|" +
-        @"(?:dı|di|du|dü|tı|ti|tu|tü|acak|ecek)" +
-        @"(?:m|n|k|nız|niz|nuz|nüz|lar|ler)?|" +
-        @"(?:ın|in|un|ün)?(?:ama|eme)?(?:yacak|yecek|acak|ecek)" +
-        @"(?:m|n|k|nız|niz|nuz|nüz|lar|ler)?|" +
+        $@"{RuntimeContinuousEndings}|" +
+        $@"(?:dı|di|du|dü|tı|ti|tu|tü){RuntimePersonEndings}|" +
+        @"(?:ın|in|un|ün)?(?:ama|eme)?" +
+        $@"(?:yaca|yece|aca|ece){RuntimeFutureEndings}|" +
         @"(?:alım|elim|yalım|yelim|ın|in|un|ün|yın|yin|yınız|yiniz|" +
-        @"ınız|iniz|unuz|ünüz|mak|mek|malı|meli))?" +
+        @"ınız|iniz|unuz|ünüz|mak|mek|" +
+        $@"(?:malı|meli){RuntimeNecessityEndings}))?" +
         @"(?![\p{L}\p{M}\p{N}_])",
         RegexOptions.CultureInvariant)]
     private static partial Regex RuntimeActionToken();
